A thrown super chomp keeps eating every bubble it touches until it reaches the top of the board, so one throw can clear a whole column no matter how full the board is. Designers want to tune how strong the super is: they want a per-level limit on how many bubbles one chomp may eat, after which it pops right where it is. It should be settable in the inspector and from code. With no limit set, it should behave exactly as today. Code driving the super should also be able to read how many bubbles the chomp in flight has eaten so far.

Today, when a super is active and the thrown bubble is a SuperChompBubble, `OnHit` handles the hit itself instead of deferring to the base launcher. For every hit with a grid position, it walks `board.GetCells(hit)` and pops each bubble that is poppable, not popped and not scheduled to pop, then returns so the chomp keeps flying. `passesThrough` returns `popSuperThrownBubbleAtTop`, which is what lets it keep going. Only a hit with no grid position, the top, calls `Stop()` and pops the chomp. Nothing counts what is eaten, and nothing can end the flight early.

So the chomp's strength is fixed by the board's layout. On a dense board one throw eats everything in its path, and a designer has no knob to turn short of not offering the super at all. The fix belongs in this launcher, because it is the one place that decides per hit whether the chomp eats and whether it goes on.

I plan to add an appetite: a serialized int on the launcher, with a tooltip, where zero means no limit. Zero is the default, so every existing scene and prefab keeps today's behaviour without being touched. A public `ChompAppetite` property exposes it to code and clamps negatives to zero, so a bad value from code means "no limit" and never something odd. A negative value typed into the inspector is also harmless, because the fullness check only applies a limit when the appetite is above zero.

The count lives in a private field and is exposed read-only as `ChompBubblesEaten`. In `OnHit`, each bubble the chomp pops increments the count. Right after that, if the appetite is reached, the loop breaks, so the chomp never eats past its limit even inside a single cell set. After the loop, the hit returns as before unless the chomp is full. If it is full, the hit falls through to the same ending the top hit uses.

I am pulling that ending, `Stop()` followed by `bubble.Pop()`, into a small helper that also resets the count to zero. The top and the full-appetite case then share one code path and cannot drift apart, and the next chomp thrown during the same super starts fresh. The fullness test also gets a small private property next to `passesThrough`, since both the loop and the post-loop check use it.

I considered counting per super instead of per throw, with a budget shared across all chomps in one super. The doc comment and the callers treat each thrown chomp as its own event that "pops at the top", so a per-throw limit fits the model better. A shared budget would also need the launcher to know when a super begins and ends, which it only learns through `popSuperThrownBubbleAtTop` and `ForceTurnBlue`.

That property is the other thing that has to change. It is an auto-property today, and the super's owner sets it to true when a super starts and to false when it ends. I am turning it into an explicit property over a backing field, and the setter zeroes the count. The name, type, and get/set access stay the same, so the two assignments the shooter makes still compile and mean the same thing. The difference is that a count left over from an interrupted super cannot leak into the next one. `passesThrough` still reads the property, so pass-through behaviour is unchanged.

I considered a separate event reporting the eaten count when the chomp pops, so the shooter could score it. That is a different feature with scoring questions of its own, so I am leaving it out. The read-only count is enough for a HUD to show how full the chomp is while it flies. Because the count resets when the chomp pops, reading it afterwards gives zero, and I document it as the count of the chomp "in flight".

Edge cases. Lowering the appetite mid-flight below the current count means the next hit is treated as full. If the next cell set holds nothing poppable, the loop never runs its check, but the post-loop check still sees a full chomp and finishes it. A cell set with several poppable bubbles and an appetite of one pops exactly one, then breaks and finishes. Hits without a grid position finish the chomp exactly as before, full or not. Non-chomp bubbles, and any bubble while the super flag is false, still go straight to `base.OnHit` with no counting.

Example one: the appetite is 0, the super is active, and the chomp passes three hits yielding 2, 1 and 3 poppable bubbles, then reaches the top. Today it pops six bubbles, then stops and pops at the top. With the change it does the same: `isChompFull` is false throughout because the appetite is not above zero. The count rises to six during flight and returns to zero when the chomp pops.

Example two: the same flight with an appetite of 4. Today it would eat all six. With the change, the first hit eats two (count 2) and returns. The second eats one (count 3) and returns. The third pops one bubble, the count reaches 4, and the loop breaks. The post-loop check finds the chomp full, so `Stop()` halts it, it pops there, and the count resets to 0. The other two bubbles in that third cell set stay on the board.

Tests should pin down several things. An appetite of zero reproduces today's behaviour, with every touched bubble eaten and the pop at the top. An appetite of N stops after exactly N pops, even when the limit falls in the middle of one cell set. The count is zero after the chomp pops and after `popSuperThrownBubbleAtTop` is set either way. Setting `ChompAppetite` to a negative number reads back as zero. Normal bubbles are unaffected. I also want to confirm that calling `Stop()` from within a hit with a grid position is as safe as the existing call at the top. It probably is, since it uses the same call from the same method.

Finally, the class summary says the chomp "pops at the top instead of landing", which would become incomplete. I am updating it to mention that it pops where it is once its appetite is used up, and that zero means no limit. Nothing else in the file's contract changes: wall-bounce scoring, tinting, aiming and the throw gate are all untouched.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// The hero's launcher: throwing waits for BubblesCanBeThrown (set once the hero's intro or
 	/// super animation is done), aiming reads through the game camera. While a super is active a
-	/// thrown super chomp eats the bubbles it touches and pops at the top instead of landing; the
-	/// other supers land and go off where they land.
+	/// thrown super chomp eats the bubbles it touches and pops at the top instead of landing, or
+	/// pops where it is once it has eaten as many bubbles as its appetite allows (no limit when the
+	/// appetite is zero); the other supers land and go off where they land.
 	/// </summary>
 	public class PacBubbleLauncher : BubbleLauncher
 	{
@@ -27,13 +28,49 @@
 		private PachinkoZone m_leftWallZone;
 		[SerializeField]
 		private PachinkoZone m_rightWallZone;
+		[SerializeField]
+		[Tooltip("Most bubbles one thrown super chomp eats before it pops; 0 for no limit.")]
+		private int m_chompAppetite;
 
 		private PacAttackController m_pacAttackController = new PacAttackController();
 		private bool m_isPachinkoComplete;
+		private bool m_popSuperThrownBubbleAtTop;
+		private int m_chompBubblesEaten;
 
 		public bool BubblesCanBeThrown { get; set; }
-		public bool popSuperThrownBubbleAtTop { get; set; }
+
+		/// <summary>
+		/// Whether a thrown super chomp passes through the bubbles and pops at the top. Switching it
+		/// starts the chomp's count of eaten bubbles over.
+		/// </summary>
+		public bool popSuperThrownBubbleAtTop
+		{
+			get { return m_popSuperThrownBubbleAtTop; }
+			set
+			{
+				m_popSuperThrownBubbleAtTop = value;
+				m_chompBubblesEaten = 0;
+			}
+		}
+
 		public Camera GameCamera { get; set; }
+
+		/// <summary>
+		/// Most bubbles one thrown super chomp eats before it pops where it is; zero for no limit.
+		/// </summary>
+		public int ChompAppetite
+		{
+			get { return m_chompAppetite; }
+			set { m_chompAppetite = Mathf.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Bubbles the super chomp in flight has eaten so far.
+		/// </summary>
+		public int ChompBubblesEaten
+		{
+			get { return m_chompBubblesEaten; }
+		}
 
 		public PacAttackController PacAttackController
 		{
@@ -53,6 +90,11 @@
 		protected override bool passesThrough
 		{
 			get { return popSuperThrownBubbleAtTop; }
+		}
+
+		private bool isChompFull
+		{
+			get { return m_chompAppetite > 0 && m_chompBubblesEaten >= m_chompAppetite; }
 		}
 
 		/// <summary>
@@ -120,12 +162,30 @@
 					if (eaten.isPoppable && !eaten.isPopped && !eaten.isScheduledToPop)
 					{
 						eaten.Pop();
+						m_chompBubblesEaten++;
+						if (isChompFull)
+						{
+							break;
+						}
 					}
 				}
-				return;
+				if (!isChompFull)
+				{
+					return;
+				}
 			}
+			FinishChomp(bubble);
+		}
+
+		/// <summary>
+		/// The super chomp is done, at the top or full: it stops, pops, and the next one starts
+		/// with an empty count.
+		/// </summary>
+		private void FinishChomp(IBubble bubble)
+		{
 			Stop();
 			bubble.Pop();
+			m_chompBubblesEaten = 0;
 		}
 	}
 }
